The J1939 container takes all four lamp states (MIL, AWL, RSL, PL) from the first fault in the group. Every later fault adds its SPN, FMI and count but never affects the lamps. If a later fault reports a flashing or lit lamp while the first reports it off, the exported container shows the lamp as off.

Callers should be able to ask for the lamps to reflect the strongest state reported by any fault in the group. Without that request, the current first-fault output must stay exactly as it is, because existing reports and saved data depend on it.

Today BuildJ1939Container calls First on the fault sequence. It resolves each flash/steady pair of that first fault through ResolveLampStatus and adds the four resulting digits to lamp_statuses before the loop starts. The loop then builds one FMIParam_JSON per fault from ucOC, ulSPN and ucFMI and does not look at the lamp fields again. The doc comment states this openly. The cause of the gap is simply that lamp data from every fault after the first is discarded.

Take two faults in one group. The first has szFMIL "Off" and szMIL "Off". The second has szFMIL "Slow Flash". ResolveLampStatus gives "0" for the first and "2" for the second. Today the container's MIL entry is "0", so the export says the lamp is off even though a fault in the same group says it is flashing. The other three lamps behave the same way.

I do not want to change the default. The grouped call sites pass the module number, source address and grouping in the usual way, and the JSON they produce is probably stored or compared elsewhere. So the new behaviour is an optional trailing parameter, combineLampsAcrossFaults, defaulting to false. Every existing call compiles unchanged and gets the same container. A separate builder method would duplicate the whole SPN/FMI loop for a difference of a few lines, which is why I prefer the flag.

To combine the lamps I need an order on the resolved digits. ResolveLampStatus only ever returns "0", "1" or "2": off, steady on, and slow flash (a fast flash with a lit steady lamp already collapses to "1"). The sensible rule is that a flashing lamp outranks a steadily lit one, and a lit one outranks off, which is the numeric maximum. I add a small private helper, StrongerLampStatus, that keeps whichever of two digits compares higher. Because both inputs are single ASCII digits from ResolveLampStatus, string.CompareOrdinal orders them correctly without any parsing. Parsing with int.Parse would add a failure path for values that cannot occur.

Inside BuildJ1939Container, the four lamps go into locals seeded from the first fault, exactly as they are computed now. When the flag is set, the existing loop folds each fault's resolved pair into those locals. After the loop, the four lamp_statuses entries are added in the same MIL, AWL, RSL, PL order. With the flag off the locals never change, so the dictionary ends up with the same keys, values and order as before. The only difference is that the entries are filled after child_parameters rather than before, and that has no effect on the returned object. Folding inside the existing loop keeps the enumeration count at two (First plus the loop), so the doc comment's warning about enumerating twice stays accurate.

For the example above with the flag set, MIL starts at "0" from the first fault. The loop resolves the first fault again, which still gives "0", then the second gives "2", so MIL ends as "2". Another case: a first fault with szFAWL "Fast Flash" and szAWL "ON" gives "1", and a second fault with szFAWL "Off" gives "0". The combined AWL stays "1", which matches today's first-fault answer.

Edge cases. An empty sequence still throws InvalidOperationException from First, and the comment about that stays true. A single fault gives identical lamps with or without the flag. The first fault is resolved twice when combining, which is harmless because ResolveLampStatus has no side effects. The method doc comment says the lamps come only from the first fault, so I rewrite it and the file header to describe the default and the opt-in. I also extend the inline comment to explain why the lamp entries now follow the loop.

A test should pin four things. With the default, a two-fault group whose second fault flashes still reports "0" for that lamp. With the flag, the same group reports "2". With the flag, a steady "1" from the first fault and an off lamp on the second stays "1". Across all cases, the lamp keys keep their MIL, AWL, RSL, PL order and the child parameters are unchanged by the flag.

@@ -3,7 +3,8 @@
  * container per call. Each builder sets the protocol label and module number, adds container-level
  * identifier entries, fills the four lamp entries MIL, AWL, RSL and PL, and then appends one
  * FMIParam_JSON per input record with its identifiers, failure id and occurrence count. Only the
- * J1939 builder reads lamp values from the faults; the others fix all four at "0". The builders
+ * J1939 builder reads lamp values from the faults, taken from the first fault unless the caller
+ * asks for them to be combined across all faults; the others fix all four at "0". The builders
  * share no state, and each can be called on its own in any order.
  */
 #pragma warning disable CS8600, CS8618
@@ -33,24 +34,40 @@
             return "0";
         }
         /// <summary>
-        /// Reads the four lamp states from the first fault only, so later faults in the sequence
-        /// contribute their SPN, FMI and count but never change the lamps. The sequence is
-        /// enumerated twice, once by First and once by the loop, so it must give the same items
-        /// both times.
-        /// </summary>
-        internal static DTCContainer_JSON BuildJ1939Container(byte moduleNumber, uint sourceAddress, IEnumerable<FenleBex.Core.Brideren.FaultsNameSpace.FaultsClass.ActiveFault> faults) {
+        /// Keeps the stronger of two digits produced by ResolveLampStatus, so "2" outranks "1" and
+        /// "1" outranks "0". Both values are single digits, so an ordinal comparison orders them.
+        /// </summary>
+        private static string StrongerLampStatus(string current, string candidate) {
+            return string.CompareOrdinal(candidate, current) > 0 ? candidate : current;
+        }
+        /// <summary>
+        /// By default the four lamp states come from the first fault only, so later faults in the
+        /// sequence contribute their SPN, FMI and count but never change the lamps. When
+        /// combineLampsAcrossFaults is true, every fault is resolved and each lamp keeps the
+        /// strongest value seen, so a "2" from any fault outranks a "1", and a "1" outranks "0".
+        /// The sequence is enumerated twice, once by First and once by the loop, so it must give
+        /// the same items both times.
+        /// </summary>
+        internal static DTCContainer_JSON BuildJ1939Container(byte moduleNumber, uint sourceAddress, IEnumerable<FenleBex.Core.Brideren.FaultsNameSpace.FaultsClass.ActiveFault> faults, bool combineLampsAcrossFaults = false) {
             DTCContainer_JSON container = new DTCContainer_JSON() { protocol_name = "J1939-73", module_num = moduleNumber.ToString() };
             container.GetUniqueId().Add("SA", sourceAddress.ToString());
             // First throws InvalidOperationException on an empty sequence, so callers must pass at
             // least one fault.
             FenleBex.Core.Brideren.FaultsNameSpace.FaultsClass.ActiveFault firstFault = faults.First<FenleBex.Core.Brideren.FaultsNameSpace.FaultsClass.ActiveFault>();
             // Each lamp pairs a flash field with its steady field, for example szFMIL with szMIL,
-            // and ResolveLampStatus turns the pair into one digit string.
-            container.lamp_statuses.Add("MIL", ResolveLampStatus(firstFault.szFMIL, firstFault.szMIL));
-            container.lamp_statuses.Add("AWL", ResolveLampStatus(firstFault.szFAWL, firstFault.szAWL));
-            container.lamp_statuses.Add("RSL", ResolveLampStatus(firstFault.szFRSL, firstFault.szRSL));
-            container.lamp_statuses.Add("PL", ResolveLampStatus(firstFault.szFPL, firstFault.szPL));
+            // and ResolveLampStatus turns the pair into one digit string. The lamp entries are
+            // added after the loop so that combined values can be collected first.
+            string milStatus = ResolveLampStatus(firstFault.szFMIL, firstFault.szMIL);
+            string awlStatus = ResolveLampStatus(firstFault.szFAWL, firstFault.szAWL);
+            string rslStatus = ResolveLampStatus(firstFault.szFRSL, firstFault.szRSL);
+            string plStatus = ResolveLampStatus(firstFault.szFPL, firstFault.szPL);
             foreach(FenleBex.Core.Brideren.FaultsNameSpace.FaultsClass.ActiveFault fault in faults) {
+                if(combineLampsAcrossFaults) {
+                    milStatus = StrongerLampStatus(milStatus, ResolveLampStatus(fault.szFMIL, fault.szMIL));
+                    awlStatus = StrongerLampStatus(awlStatus, ResolveLampStatus(fault.szFAWL, fault.szAWL));
+                    rslStatus = StrongerLampStatus(rslStatus, ResolveLampStatus(fault.szFRSL, fault.szRSL));
+                    plStatus = StrongerLampStatus(plStatus, ResolveLampStatus(fault.szFPL, fault.szPL));
+                }
                 FMIParam_JSON param = new FMIParam_JSON();
                 // The "{0:D}" format writes the integer in plain decimal, so an occurrence count
                 // of 5 becomes "5".
@@ -59,6 +76,10 @@
                 param.failure_id.Add("FMI", string.Format("{0:D}", fault.ucFMI));
                 container.child_parameters.Add(param);
             }
+            container.lamp_statuses.Add("MIL", milStatus);
+            container.lamp_statuses.Add("AWL", awlStatus);
+            container.lamp_statuses.Add("RSL", rslStatus);
+            container.lamp_statuses.Add("PL", plStatus);
             return container;
         }
         /// <summary>
